Coach-mark steps 0 and 1 can point at the wrong spot on the left panel. The wide and the minimized layout share one remembered position per step, so after switching layouts a mark may aim at an area that is no longer on screen. A step requested before the panel is laid out is answered with 0, 0. Each step should point at the area in the layout currently shown, and a request that comes too early should be answered once the position is known, unless another step has been requested meanwhile.

The panel answers coach-mark steps 0 and 1 by raising an event with an X and a Y. Today those numbers are whatever the SizeChanged handlers last left in sizeX and sizeY, or in manageMachinesBorgerX and managemachinesBorderY. The request itself looks at nothing: it reads the fields and invokes the event. All the accuracy therefore depends on which handler ran last and when.

The first weakness is the sharing. The wide load grid and the minimized one both write the same pair, and the comment on the fields says outright that the last one to fire wins. The manage-machines pair works the same way. That is fine while the panel keeps one layout for its whole life, but not when the window or orientation changes and the panel goes back to a layout it has already measured.

Take a wide load grid whose right edge is 320 and whose top is 40, so its handler stores 320, 40. The panel then goes minimized, with a right edge of 90, a top of 16 and a label offset of 50, and the fields become 90, 66. If the wide grid now returns with the bounds it had before, it probably has no size change to report, and step 0 is still raised with 90, 66. With the new lines the wide grid is picked because it is the one shown, and the event carries 320, 40.

The second weakness is timing. The fields start at 0, so a step 0 request that arrives before any layout pass raises the event with 0, 0. The listener cannot tell that from a real position, and it probably draws the mark in the corner. In the new code that request raises nothing at first. It is remembered, and once the wide grid has been laid out the event goes out once with 320, 40.

I want the position worked out at the moment the step is raised, from the bounds the controls have then. The alternative that the code suggests is to keep the handlers writing and give each layout its own pair of fields. That doubles the state to eight numbers and still leaves the question of which pair to use. Since the bounds stay on the controls anyway, reading them on demand needs no copies, and it also picks up a shift in position that never passed through a handler.

Choosing the layout needs a rule. A grid can have IsVisible set to true while a container around it is hidden, so checking the grid alone is not enough; IsShown walks up through the parents and fails on the first hidden one. If exactly one of the two grids is shown, that one is used. I expect the two layouts to be switched through visibility, which still has to be checked against the markup.

If both grids count as shown, or neither does, visibility decides nothing. For that case I keep the present rule and use the grid that was measured last, which is why the handlers still record it. A panel that switches layouts by some other means, or one that is hidden as a whole, therefore falls back on the old choice instead of getting a new guess.

The test for being measured is that Width and Height are both at least 0. A MAUI element reports -1 for each until it has been arranged, so that separates never laid out from laid out. I deliberately do not demand more than 0: a grid arranged at zero size has had its layout pass and its handler has run, and today a step asked for after that is answered. Holding such a request could mean holding it for good.

The waiting request is a single nullable index. Every call to TriggerCoachMarkIndexChangedEvent clears it first, so a later request always replaces an earlier one. An index other than 0 or 1 still raises nothing, but it does cancel the wait, which is right because the tour has moved on. A queue would be wrong here, since it could show two marks one after the other when only the latest is wanted.

When a grid reports its size, I do not raise the event from inside the handler. The children of that grid may not have their own bounds yet, and the minimized load position depends on from_vault_label_minimized inside it. Going through Dispatcher lets the layout pass finish first, and it also spares the listener from changing the screen in the middle of that pass. The callback reads the pending index again when it runs, so a request that was replaced or answered in between is not raised twice.

Two grids may report in the same pass and schedule two callbacks. The first one that can resolve the position clears the pending index and raises the event, and the second finds nothing to do. If the first still cannot resolve it, the trigger method stores the index again and the next size change tries once more.

For anyone listening, the event keeps its type, its sender and the false flag, and TriggerCoachMarkIndexChangedEvent keeps its signature. What they can notice is that the numbers now belong to the layout on screen, and that an early request is answered later, or not at all if the area never gets laid out. A listener that counts on a synchronous reply before layout would feel that, but what it gets today is an unusable 0, 0. One small side effect is that the debug line for the minimized manage-machines area is now written when step 1 is resolved for that layout, not on every resize.

The comments need care too. The header says the panel records positions after each layout change, the field summaries describe last-writer-wins, and the constructor says positions are captured in the handlers. All of these stop being true and have to say what happens now. The wide load calculation moves out of its handler into a method of its own, so that it sits beside the minimized one and both can be called when a step is raised.

A test should pin four things. Step 0 before layout raises nothing, and then raises exactly once after layout with the real edge and top. Step 0 followed by step 1 before layout raises only step 1. Going wide, minimized and wide again with unchanged bounds gives the wide position. And with both grids shown, the last one measured still decides. Steps 0 and 1 both deserve the layout-switch case, because each has its own pair of grids.

@@ -1,7 +1,8 @@
 /*
- * A MAUI grid for the left panel of the crafting home page. It records where its load-files and
- * manage-machines areas sit after each layout change, and it raises an event with those points
- * when a coach-mark message asks for step 0 or 1. It also shows or hides a firmware update
+ * A MAUI grid for the left panel of the crafting home page. When a coach-mark message asks for
+ * step 0 or 1, it works out where its load-files or manage-machines area sits in the layout on
+ * screen and raises an event with that point. A step that is asked for before the area has been
+ * laid out is held back until it has. It also shows or hides a firmware update
  * indicator in response to string messages and stores that flag in Preferences. Its binding
  * context comes from the app's dependency-injection services.
  */
@@ -30,18 +31,31 @@
     public event EventHandler<CoachMarksIndexChangedEventArgs> CraftingHomeLeftPanelCoachMarkIndexChanged;
 
     /// <summary>
-    /// Anchor for coach mark 0. Both the wide and the minimized load-grid handlers write it, so the
-    /// last one to fire wins. It stays 0 until a layout pass runs.
+    /// Anchor for coach mark 0. It is worked out from the load grid on screen each time the step is
+    /// raised, and stays 0 until then.
     /// </summary>
     private double sizeX = 0;
     private double sizeY = 0;
 
     /// <summary>
-    /// Anchor for coach mark 1. The wide and the minimized manage-machines handlers both write it
-    /// in the same way.
+    /// Anchor for coach mark 1. It is worked out from the manage-machines grid on screen in the
+    /// same way.
     /// </summary>
     private double manageMachinesBorgerX = 0;
     private double managemachinesBorderY = 0;
+
+    /// <summary>
+    /// The grids that reported a size most recently. They decide the layout only when visibility
+    /// does not.
+    /// </summary>
+    private VisualElement lastMeasuredLoadGrid;
+    private VisualElement lastMeasuredManageMachinesGrid;
+
+    /// <summary>
+    /// Coach-mark index that was asked for before its area was laid out, or null if none waits.
+    /// </summary>
+    private int? pendingCoachMarkIndex;
+
     public CraftingHomeLeftPanel()
     {
         InitializeComponent();
@@ -52,8 +66,8 @@
         var viewModel = Application.Current.MainPage.Handler.MauiContext.Services.GetService<CraftingMachineHomePageViewModel>();
         this.BindingContext = viewModel;
 
-        // Positions are captured in SizeChanged handlers because Bounds only hold real values
-        // after layout.
+        // Bounds only hold real values after layout, so the SizeChanged handlers release a coach
+        // mark that was asked for too early.
         load_button_grid.SizeChanged += Load_button_grid_SizeChanged;
         load_grid_minimized.SizeChanged += Load_grid_tablets_SizeChanged;
         manage_machine_grid_minimized.SizeChanged += Manage_machine_grid_minimized_SizeChanged;
@@ -103,25 +117,26 @@
 
     private void Load_button_grid_SizeChanged(object sender, EventArgs e)
     {
-        // Uses the right edge and top of the load button grid, measured in its parent's
-        // coordinates.
-        sizeX = load_button_grid.Bounds.Right;
-        sizeY = load_button_grid.Bounds.Top;
+        lastMeasuredLoadGrid = load_button_grid;
+        SchedulePendingCoachMark();
     }
 
     private void Load_grid_tablets_SizeChanged(object sender, EventArgs e)
     {
-        CalculateLoadFilesCoachmarksForTablets();
+        lastMeasuredLoadGrid = load_grid_minimized;
+        SchedulePendingCoachMark();
     }
 
     private void Manage_machines_grid_SizeChanged(object sender, EventArgs e)
     {
-        CalculateManageMachineCoachmarks();
+        lastMeasuredManageMachinesGrid = manage_machines_grid;
+        SchedulePendingCoachMark();
     }
 
     private void Manage_machine_grid_minimized_SizeChanged(object sender, EventArgs e)
     {
-        CalculateManageMachineCoachmarksForTablets();
+        lastMeasuredManageMachinesGrid = manage_machine_grid_minimized;
+        SchedulePendingCoachMark();
     }
     private void CalculateManageMachineCoachmarks()
     {
@@ -139,6 +154,14 @@
         System.Diagnostics.Debug.WriteLine($"manageMachines {manageMachinesBorgerX} , manageMachineY {managemachinesBorderY} tempY {temp}");
     }
 
+    private void CalculateLoadFilesCoachmarks()
+    {
+        // Uses the right edge and top of the load button grid, measured in its parent's
+        // coordinates.
+        sizeX = load_button_grid.Bounds.Right;
+        sizeY = load_button_grid.Bounds.Top;
+    }
+
     private void CalculateLoadFilesCoachmarksForTablets()
     {
         sizeX = load_grid_minimized.Bounds.Right;
@@ -146,15 +169,120 @@
         sizeY = load_grid_minimized.Bounds.Top + from_vault_label_minimized.Bounds.Top;
     }
 
+    /// <summary>
+    /// Works out the anchor for coach mark 0. Returns false if its area has no layout yet.
+    /// </summary>
+    private bool UpdateLoadFilesAnchor()
+    {
+        var grid = PickGridOnScreen(load_button_grid, load_grid_minimized, lastMeasuredLoadGrid);
+        if (!HasBeenMeasured(grid))
+        {
+            return false;
+        }
+
+        if (grid == load_grid_minimized)
+        {
+            CalculateLoadFilesCoachmarksForTablets();
+        }
+        else
+        {
+            CalculateLoadFilesCoachmarks();
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Works out the anchor for coach mark 1. Returns false if its area has no layout yet.
+    /// </summary>
+    private bool UpdateManageMachinesAnchor()
+    {
+        var grid = PickGridOnScreen(manage_machines_grid, manage_machine_grid_minimized, lastMeasuredManageMachinesGrid);
+        if (!HasBeenMeasured(grid))
+        {
+            return false;
+        }
+
+        if (grid == manage_machine_grid_minimized)
+        {
+            CalculateManageMachineCoachmarksForTablets();
+        }
+        else
+        {
+            CalculateManageMachineCoachmarks();
+        }
+        return true;
+    }
+
+    private static VisualElement PickGridOnScreen(VisualElement wide, VisualElement minimized, VisualElement lastMeasured)
+    {
+        bool isWideShown = IsShown(wide);
+        // When both or neither are shown, the grid that was measured last decides.
+        if (isWideShown == IsShown(minimized))
+        {
+            return lastMeasured;
+        }
+        return isWideShown ? wide : minimized;
+    }
+
+    private static bool IsShown(VisualElement element)
+    {
+        // A visible grid inside a hidden container is not on screen, so the parents count too.
+        for (Element current = element; current != null; current = current.Parent)
+        {
+            if (current is VisualElement visual && !visual.IsVisible)
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    private static bool HasBeenMeasured(VisualElement element)
+    {
+        // Width and Height are -1 until the first layout pass.
+        return element != null && element.Width >= 0 && element.Height >= 0;
+    }
+
+    private void SchedulePendingCoachMark()
+    {
+        if (pendingCoachMarkIndex == null)
+        {
+            return;
+        }
+
+        // Runs after the current layout pass, so that the children of the grid have their bounds
+        // too.
+        Dispatcher.Dispatch(() =>
+        {
+            if (pendingCoachMarkIndex is int index)
+            {
+                TriggerCoachMarkIndexChangedEvent(index);
+            }
+        });
+    }
+
     public void TriggerCoachMarkIndexChangedEvent(int index)
     {
+        // A new request replaces one that is still waiting for layout.
+        pendingCoachMarkIndex = null;
+
         // Any index other than 0 or 1 raises nothing.
         switch (index)
         {
             case 0:
+                if (!UpdateLoadFilesAnchor())
+                {
+                    pendingCoachMarkIndex = index;
+                    break;
+                }
                 CraftingHomeLeftPanelCoachMarkIndexChanged?.Invoke(this, new CoachMarksIndexChangedEventArgs(sizeX, sizeY, false));
                 break;
             case 1:
+                if (!UpdateManageMachinesAnchor())
+                {
+                    pendingCoachMarkIndex = index;
+                    break;
+                }
                 CraftingHomeLeftPanelCoachMarkIndexChanged?.Invoke(this, new CoachMarksIndexChangedEventArgs(manageMachinesBorgerX, managemachinesBorderY, false));
                 break;
 
